The outline always draws eight shadow layers, so every outlined graphic ends up with nine times its original vertex count. For long texts, or for many outlined labels batched on one canvas, that cost is too high, and often four layers look good enough: only the sides, or only the diagonals. Users should be able to pick, per component, whether the outline uses all eight directions, only the four diagonals, or only the four sides. The current look must stay the default, so existing components and scenes render exactly as they do now.

ModifyVertices builds the outline in eight calls to ApplyShadow. The offsets are hard-coded: first the four diagonals (x,y), (x,-y), (-x,y) and (-x,-y), then the four sides (x,0), (-x,0), (0,y) and (0,-y). Each call works on the originals that the call before it pushed to the end of the list. The comment there already says the list grows to 9N, so a single quad of 4 vertices becomes 36. Nothing lets a user trade some of that for fewer vertices. Every NicerOutline pays for eight layers, even in places where four would look the same.

There is also some awkwardness in how it is written. The start/end bookkeeping is copied eight times. Each call passes verts.Count as the end argument while a separate end variable tracks the same value. Any change in which directions run would mean editing that ladder by hand in several places. So I want the choice of directions to be data, and the passes to be a loop.

Here is what I plan. A public nested enum, DirectionSet, has three values: All, Diagonals and Sides. A serialized field holds the choice, and a directionSet property exposes it. The property follows the pattern of the other setters: it writes the field and marks the graphic's vertices dirty so ModifyVertices runs again. I make it return early when the value is unchanged, the same way effectDistance does, because re-marking the mesh dirty for a no-op is pointless. All gets the explicit value 0 and the field initializer is also All. Components serialized before this field existed therefore come back with the current eight-direction behaviour, and so do newly added components, such as the one added to the Title text in the menu example.

The offsets go into two static readonly Vector2 arrays of sign multipliers, one for the diagonals and one for the sides. The entries keep the exact order the passes use today. A small private helper, ApplyShadowPasses, takes one of these arrays and the index where the originals currently start. For each direction it records end as verts.Count, calls ApplyShadow over [start, end) with the signs multiplied by the scaled x and y, sets start to end, and returns start at the end. ModifyVertices then runs the diagonal set unless the choice is Sides, and the side set unless the choice is Diagonals.

I choose "unless" conditions over a switch on purpose. If a value outside the three names is ever cast into the enum, it does not silently draw nothing. It falls through to both sets, which is today's behaviour. With only three values, a switch would repeat the calls for no benefit.

I considered keeping the eight explicit calls and wrapping each group of four in an if. That would have kept the copy-pasted bookkeeping and doubled the places where a wrong start or end could creep in. A flag per direction, with eight booleans, was the other option the code suggests. But odd subsets like "up and left only" give a lopsided outline that is really a shadow, and that is a different effect. Two named halves plus the full set cover the useful cases.

The new loop has to reproduce the old index arithmetic exactly. Before, the first pass ran over [0, N), which grew the list to 2N with the originals at [N, 2N). The next pass started at the old end, N, and ended at the new count, 2N, and so on. In the helper, start begins at 0 and end is read from verts.Count before each call. After each call start takes that end. Across the two helper calls the returned start carries on. So the ranges are [0,N), [N,2N), … [7N,8N) for All, exactly as now. For Diagonals or Sides there are only four such ranges, and the list ends at 5N.

The offsets are products now instead of literals. A sign of 1 or -1 times x gives x or -x, which is the same as before. A sign of 0 times a negative x gives -0 rather than 0. Adding -0 to a position leaves it unchanged, so the side passes move vertices exactly as the literal zeros did. The scaling by scaleFactor for best-fit text happens before any of this and does not change. The colour, and the useGraphicAlpha handling inside ApplyShadow, are also untouched.

Take a quad of 4 vertices with effectDistance (2,-3), a scale of 1 and the default choice. Today the result is 36 vertices. The layers are shifted by (2,-3), (2,3), (-2,-3), (-2,3), (2,0), (-2,0), (0,-3) and (0,3), and the untouched original quad comes last. After the change, with All, the same 36 vertices come out in the same order, because the diagonal signs (1,1), (1,-1), (-1,1), (-1,-1) times (2,-3) give exactly those first four shifts. With Sides the same quad gives 20 vertices: layers shifted by (2,0), (-2,0), (0,-3) and (0,3), then the original. With Diagonals it gives the four diagonal layers, then the original.

Callers keep working unchanged. The test sets effectColor and effectDistance to (2, -3) and calls ModifyVertices directly. It never touches the new property, so it still gets the full nine-fold list in today's order. The menu code only adds the component and relies on defaults, which stay at All.

The comment above the passes states 9N and 36 vertices. That is only true for All now, so I rewrite it to give the growth as N per pass: 9N for All and 5N for either half, with 36 or 20 vertices for a quad. The header comment at the top of the class says each vertex is copied eight times. That becomes "up to eight times", with a note that the chosen direction set decides which of the diagonals and sides are used. The summary on ApplyShadow still describes a single pass correctly, so it stays.

Edge cases are few. The capacity growth in ApplyShadow is computed per pass from the current count, so running fewer passes just means fewer reallocations. When IsActive is false the method still returns before anything is touched. A zero effectDistance still produces stacked layers at the original position, as it does now. The new setting does not change that; it only decides how many such layers there are.

A test should pin down three things. First, the default produces 9N vertices with the same shifts as before, in the same order. The (2,-3) quad above is a good fixture: check positions at indices 0, 4, 8 … 28 and that the last four are the originals. Second, Sides yields 5N with side-only shifts, and Diagonals yields 5N with diagonal-only shifts. Third, setting directionSet to its current value does not dirty the graphic, while changing it does.

@@ -1,6 +1,7 @@
 /*
- * Draws an outline behind UI text or graphics by copying each vertex eight times, shifted by
+ * Draws an outline behind UI text or graphics by copying each vertex up to eight times, shifted by
  * effectDistance toward the four diagonals and then the four sides, and tinted with effectColor.
+ * directionSet chooses whether both groups are drawn (the default) or only the diagonals or sides.
  * The property setters mark the graphic's vertices dirty so ModifyVertices runs again with the new
  * values.
  */
@@ -14,6 +15,18 @@
 	[AddComponentMenu("UI/Effects/NicerOutline", 15)]
 	public class NicerOutline : BaseVertexEffect
 	{
+		/// <summary>
+		/// Which offsets the outline is built from. All draws eight shadow layers (the four
+		/// diagonals, then the four sides); Diagonals and Sides draw only four, which halves the
+		/// extra vertices at the cost of a less even outline.
+		/// </summary>
+		public enum DirectionSet
+		{
+			All = 0,
+			Diagonals = 1,
+			Sides = 2
+		}
+
 		[SerializeField]
 		private Color m_EffectColor = new Color(0f, 0f, 0f, 0.5f);
 
@@ -22,6 +35,27 @@
 
 		[SerializeField]
 		private bool m_UseGraphicAlpha = true;
+
+		[SerializeField]
+		private DirectionSet m_DirectionSet = DirectionSet.All;
+
+		// Offset signs per pass, multiplied by the scaled effectDistance. The order matches the
+		// order in which the passes have always been drawn.
+		private static readonly Vector2[] s_DiagonalDirections = new Vector2[]
+		{
+			new Vector2(1f, 1f),
+			new Vector2(1f, -1f),
+			new Vector2(-1f, 1f),
+			new Vector2(-1f, -1f)
+		};
+
+		private static readonly Vector2[] s_SideDirections = new Vector2[]
+		{
+			new Vector2(1f, 0f),
+			new Vector2(-1f, 0f),
+			new Vector2(0f, 1f),
+			new Vector2(0f, -1f)
+		};
 
 		public Color effectColor
 		{
@@ -80,6 +114,24 @@
 				{
 					this.graphic.SetVerticesDirty();
 				}			
+			}
+		}
+
+		public DirectionSet directionSet
+		{
+			get
+			{
+				return this.m_DirectionSet;
+			}
+			set
+			{
+				if (this.m_DirectionSet == value)
+					return;
+				this.m_DirectionSet = value;
+				if (this.graphic != null)
+				{
+					this.graphic.SetVerticesDirty();
+				}
 			}
 		}
 
@@ -139,32 +191,29 @@
 			float y = effectDistance.y* scaleFactor;
 
 			// Each pass runs over the N original vertices added by the pass before, so the list
-			// grows to 2N, 3N and so on up to 9N. One quad of 4 vertices ends up as 36: eight
-			// shadow layers and then the original, which is drawn last.
-			int start =0;
-			int end = verts.Count;
-			ApplyShadow(verts,effectColor, start, verts.Count, x, y);
-			start = end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start,verts.Count, x, -y);
-			start =end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, -x, y);
-			start =end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, -x, -y);
-			start =end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, x,0);
-			start =end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, -x,0);
-			start =end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, 0,y);
-			start =end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, 0,-y);
+			// grows by N per pass: to 9N with DirectionSet.All and to 5N with Diagonals or Sides.
+			// One quad of 4 vertices ends up as 36 (or 20): the shadow layers and then the
+			// original, which is drawn last.
+			int start = 0;
+			if (m_DirectionSet != DirectionSet.Sides)
+				start = ApplyShadowPasses(verts, s_DiagonalDirections, start, x, y);
+			if (m_DirectionSet != DirectionSet.Diagonals)
+				start = ApplyShadowPasses(verts, s_SideDirections, start, x, y);
+		}
+
+		/// <summary>
+		/// Runs one ApplyShadow pass per direction, each over the originals moved to the end by
+		/// the previous pass, and returns the index where the originals now start.
+		/// </summary>
+		private int ApplyShadowPasses(List<UIVertex> verts, Vector2[] directions, int start, float x, float y)
+		{
+			for (int d = 0; d < directions.Length; ++d)
+			{
+				int end = verts.Count;
+				ApplyShadow(verts, effectColor, start, end, directions[d].x * x, directions[d].y * y);
+				start = end;
+			}
+			return start;
 		}
 		
 	}
